A channel's filter frequency is only available as a bare number, so a screen showing it has to add the unit and shorten large values itself. Offer a ready-to-show text, like "20 Hz" or "1.25 kHz", that bound views see refresh whenever the frequency changes.

FC hands out the stored short as a double and nothing else. A view bound to it gets 20 or 12500 with no unit, and each view that wants something friendlier has to repeat the same formatting. The unit is not spelled out in these lines, but callers start the channel at 20 and also use 20 as the minimum for N_FC, so the value is most probably in hertz.

I add a read-only string property, FCText, next to FC. Changing FC itself is not an option: it is a writable number, and callers already append its ToString result to a string they build, so that result has to stay a plain number. A converter in the view would work, but it would sit away from the value and each view would have to remember it. The text reads N_FC.Value directly, so it always describes the stored number and needs no field of its own.

Below 1000 the text is the whole number followed by Hz; from 1000 upwards it is divided by 1000 and shown in kHz with up to three decimals, which is enough to lose nothing from a whole number of hertz. Today setting FC to 1250 only offers 1250; afterwards FC still gives 1250 and FCText gives "1.25 kHz". Setting 1000.7 is truncated by the cast to 1000, so the text is "1 kHz", matching what FC reads back. The decimal separator follows the current culture, which suits text meant for a screen.

A computed property is only useful in a binding if it announces itself. FC is announced both by its setter and by the handler on N_FC, so FCText has to follow in both places; otherwise a value written straight into N_FC would leave the text stale. An extra notification only causes a harmless re-read. A test should pin 999 and 1000 as the two sides of the switch, 1250 for the decimals, and that PropertyChanged names FCText after an assignment to FC. It should also check a direct write to N_FC.Value, which relies on that object raising its own event.

@@ -76,6 +76,23 @@
                 // The cast truncates toward zero, so 1000.7 is stored and read back as 1000.
                 this.N_FC.Value = (short)value;
                 this.NotifyPropertyChanged("FC");
+                this.NotifyPropertyChanged("FCText");
+            }
+        }
+
+        /// <summary>
+        /// FC as display text with its unit, in Hz below 1000 and in kHz from 1000 upwards.
+        /// </summary>
+        public string FCText
+        {
+            get
+            {
+                short freq = this.N_FC.Value;
+                if (freq >= 1000)
+                {
+                    return ((double)freq / 1000.0).ToString("0.###") + " kHz";
+                }
+                return freq.ToString() + " Hz";
             }
         }
 
@@ -258,6 +275,7 @@
         private void N_FC_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged("FC");
+            this.NotifyPropertyChanged("FCText");
         }
 	}
 }
